In the line adorner, changing the left or top offset runs the same follow-up steps, but they are written out separately for each offset and could drift apart. The steps should be stated only once, with repositioning and change notification behaving exactly as today.

Each offset setter stores the new value, calls its own hook, OnLeftOffsetChanged or OnTopOffsetChanged, and then raises the notification with OnPropertyChanged(). The two hooks have identical bodies: each only calls UpdatePosition(). So two differently named methods do one job, and the pairing of "reposition, then notify" is spelled out in both setters. Nothing keeps the copies in step; a later adjustment to one offset could easily miss the other.

I want a single private method holding both steps, called by both setters. Merely dropping the hooks and calling UpdatePosition() directly from the setters would be shorter still, but it would leave the ordered pair duplicated, which is the part worth protecting. Moving the repositioning into OnPropertyChanged is worse: that method is about notification, and any other property raised through it would then move the line as well.

The catch is the property name. OnPropertyChanged() is called without an argument in the setters, so it takes its name from the calling member. Called the same way from a shared method, it would report OnOffsetChanged instead of the property. The shared method therefore captures the caller's name itself and passes it on explicitly. Setting LeftOffset to 120 from 0 today stores 120, runs UpdatePosition() and notifies with "LeftOffset"; afterwards it does the same, with the name captured one level earlier. Setting TopOffset to 8 likewise still notifies with "TopOffset". The order matters too: a handler that reacts to the notification runs after the reposition request, and that stays so.

The old hooks are private, so no other class can depend on them, and the code that positions these lines only assigns LeftOffset. A test should subscribe to PropertyChanged, change each offset once, and check that exactly one event arrives with the matching property name, since a wrong name is a mistake this restructuring could introduce without a compile error.

@@ -40,8 +40,7 @@
                 }
 
                 _leftOffset = value;
-                OnLeftOffsetChanged();
-                OnPropertyChanged();
+                OnOffsetChanged();
             }
         }
 
@@ -56,8 +55,7 @@
                 }
 
                 _topOffset = value;
-                OnTopOffsetChanged();
-                OnPropertyChanged();
+                OnOffsetChanged();
             }
         }
 
@@ -102,14 +100,12 @@
         }
 
         //属性修改
-        private void OnLeftOffsetChanged()
+        // Shared by both offset setters: reposition first, then notify. The setter's property
+        // name is captured here and passed on, otherwise the event would carry this method's name.
+        private void OnOffsetChanged([CallerMemberName] string propertyName = null)
         {
             UpdatePosition();
-        }
-
-        private void OnTopOffsetChanged()
-        {
-            UpdatePosition();
+            OnPropertyChanged(propertyName);
         }
 
         //重设Adorner内的子可视化元素，即this._child
